On passive clients, a running character is always blended between its two active network snapshots, however far apart they lie. When a player is relocated while running, by a respawn or a large position correction for example, other clients see the character glide across the map through whatever is in between, with a velocity derived from that gap. Let the game set, on the run state, how wide a gap may still be shown as running. Beyond it, the character should appear at the newer position at once, without velocity. Unless this is set, nothing should change.

The passive update takes two positions from the active snapshot pair, previousPos and activePos, and feeds them to Vector3.Lerp together with the buffer's interpolation value. The same two positions go to CalculateVelocityFromNetworkFrames. Neither step looks at how far apart the positions are. That is fine as long as the gap is something a runner can cover between two snapshots, and it is wrong as soon as it is not.

Take a previous position of (0, 2, 0), an active position of (40, 2, 0) and an interpolation value of 0.25. Under the present lines the interpolated position is (10, 2, 0), a place the character was never in, and as the value rises it slides through every point up to 40. The comment below says ground is sampled under that interpolated point, so the height is also corrected against terrain that has nothing to do with the character. The velocity comes from a 40 unit step, which probably makes the running animation race for as long as the pair is active.

What is missing is a way to tell running from relocation. The snapshots as they are read here give only a Position, so I have no flag that says the character was teleported. Adding one to the snapshot or to the server call would change what goes over the network, which is far too much for a display problem. The gap itself is a good enough signal, because running speed is bounded and a relocation is usually much larger than one snapshot step.

The limit has to be configurable, since the right number depends on running speed and on how often snapshots arrive, and I know neither from these lines. I could derive a limit from the maximum ground speed and the snapshot interval, but that ties the display to tuning values and would misfire whenever a few snapshots are lost. An explicit distance in world units is easier to reason about. I make it a public float property, PassiveSnapDistance, next to IsServerAuthorative and Key. The player object already holds its run state in the public field m_runState, so game code has an obvious place to set it from.

The default is zero, and zero or less means the check is off. I considered shipping a generous default that is switched on, but any number I pick is a guess, and a wrong guess makes fast characters stutter from snapshot to snapshot. With zero, the new branch is never taken and both the position and the velocity come from the same calls with the same arguments as today. Whoever wants the behaviour opts in with a number that fits the game.

The test for the gap goes into a small helper, ShouldSnapToNewerSnapshot, just above the passive update. It returns false straight away when the distance is not positive. Otherwise it compares the squared length of the difference with the squared limit, which needs no square root in code that runs every frame. I work on the X, Y and Z components directly. All three axes count, because a relocation to another floor right above the old one is just as wrong to blend as one across the map.

With the limit set to 5, the example above gives a squared gap of 1600 against 25, so the position becomes (40, 2, 0) immediately and the velocity is zero. A normal step from (0, 2, 0) to (3, 2, 0) gives 9 against 25, so at 0.25 the result is still (0.75, 2, 0) and the velocity is still computed from the two frames. The comparison is strict: a gap of exactly 5 is still interpolated, which matches the description of the setting as the widest gap that counts as running.

On a snap I go to activePos rather than staying at previousPos until the pair is replaced. Holding the old position would be closer to the true moment of the relocation, but it leaves the character standing somewhere it is about to vanish from, and the newer position is the better information. For velocity I use the default vector instead of calling CalculateVelocityFromNetworkFrames with two equal positions. That probably yields zero as well, but the explicit value does not depend on how that method divides by time. The character may look idle for one snapshot interval after a jump, which I accept.

The fallbacks for missing snapshots fit in without special handling. If the second snapshot is missing, activePos equals previousPos, the gap is zero and no snap can happen. If only the first is missing, previousPos is the object's current position, and a distant second snapshot then moves the character there at once. That is the wanted result for a character whose local position is badly out of date. Ground sampling and the height correction still follow on whichever position was chosen, so a snapped character is kept above the ground too.

The class also exposes its members by token: the two fields and the two properties have numbers 1 to 4 in the name map, with matching cases for reading and writing. The new property gets token 5 in all three places, otherwise a lookup by its name would not be answered by this class. Unlike tokens 3 and 4, whose write cases do nothing, it accepts a write, since it is a real setting. Existing numbers stay as they are, and the map's initial capacity goes to 5 to match its contents. Whether the engine stores public component properties on its own still has to be checked, but a value of zero would be harmless there.

The overview at the top says passive clients interpolate between two snapshots, and the comment over the blend says the same. Both are incomplete once a snap is possible, so I bring them in line. The remark on the property also warns against a limit close to the normal running step, because that is the one easy way to misuse it.

Tests should pin down four things: with the default, a gap of 40 at 0.25 still gives 10 on that axis; with a limit of 5 the same gap gives the newer position and zero velocity; gaps of 3 and of exactly 5 still blend; and a purely vertical gap beyond the limit snaps as well. A short check that token 5 reads back what was written through it covers the access code.

@@ -4,7 +4,9 @@
  * ground, to the stand state when horizontal speed is below the threshold, or otherwise sends its
  * position to the server. The server receives that call, checks authority and the change key, and
  * applies the state, the clamped position and the yaw. Passive clients instead interpolate between
- * two network snapshots, derive velocity from them and keep the character above the ground.
+ * two network snapshots, derive velocity from them and keep the character above the ground. When a
+ * snap distance is set and the two snapshots lie further apart than that, passive clients go
+ * straight to the newer one with no velocity instead.
  */
 using System.Collections.Generic;
 using Game.Components.Online;
@@ -28,6 +30,18 @@
         /// </summary>
         public override bool IsServerAuthorative => false;
         public override DBGame.MovementStateType Key => DBGame.MovementStateType.Run;
+
+        /// <summary>
+        /// Passive clients only: the widest gap between the two active snapshots, in world units,
+        /// that is still shown as running. A wider gap is taken for a relocation, and the character
+        /// is placed at the newer snapshot instead of gliding there.
+        /// Zero, the default, or a negative value turns this off, so every gap is interpolated.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well above the distance a character runs between two snapshots, with room for
+        /// a few lost ones; otherwise normal running jumps from snapshot to snapshot.
+        /// </remarks>
+        public float PassiveSnapDistance { get; set; } = 0f;
 
         /// <summary>
         /// In this class these fields are only read or written through fast access; the methods use
@@ -134,6 +148,24 @@
             UpdateSimPosition(currentVelocity, currentTransform.WorldPosition, timeSpan);
         }
 
+        /// <summary>
+        /// True when snapping is turned on and the two snapshot positions lie further apart than
+        /// PassiveSnapDistance. A gap of exactly that distance is still interpolated.
+        /// </summary>
+        private bool ShouldSnapToNewerSnapshot(Vector3 previousPos, Vector3 activePos)
+        {
+            if (PassiveSnapDistance <= 0f)
+                return false;
+
+            // Height counts as well, so a move to another floor is not blended either.
+            float deltaX = activePos.X - previousPos.X;
+            float deltaY = activePos.Y - previousPos.Y;
+            float deltaZ = activePos.Z - previousPos.Z;
+            float gapSquared = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+            return gapSquared > PassiveSnapDistance * PassiveSnapDistance;
+        }
+
         protected override void OnUpdatePassiveClient()
         {
             base.OnUpdatePassiveClient();
@@ -143,11 +175,19 @@
             Vector3 previousPos = StateManager.NetworkDataBuffer.ActiveSnapshot?.Item1?.data?.Position ?? GameObject.WorldPosition;
             Vector3 activePos = StateManager.NetworkDataBuffer.ActiveSnapshot?.Item2?.data?.Position ?? previousPos;
 
+            bool snapToActive = ShouldSnapToNewerSnapshot(previousPos, activePos);
+
             // Blends between the two snapshots by the buffer's interpolation value: 0 gives the
-            // first position and 0.5 the midpoint.
-            Vector3 interpPosition = Vector3.Lerp(previousPos, activePos, StateManager.NetworkDataBuffer.InterpolationValue);
-
-            Vector3 currentVelocity = CalculateVelocityFromNetworkFrames(previousPos, activePos);
+            // first position and 0.5 the midpoint. A relocation skips the blend and takes the
+            // newer position at once.
+            Vector3 interpPosition = snapToActive
+                ? activePos
+                : Vector3.Lerp(previousPos, activePos, StateManager.NetworkDataBuffer.InterpolationValue);
+
+            // The gap of a relocation was not run, so it must not show up as velocity.
+            Vector3 currentVelocity = snapToActive
+                ? default(Vector3)
+                : CalculateVelocityFromNetworkFrames(previousPos, activePos);
 
             // Ground is sampled under the interpolated point, and the height is raised to at least
             // ground plus the foot offset: ground 2, offset 0.1 and an interpolated Y of 1.8 give
@@ -185,6 +225,9 @@
                     case 2:
                         m_sharedMovementData = (SharedMovementData)value;
                         break;
+                    case 5:
+                        PassiveSnapDistance = (float)value;
+                        break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -213,6 +256,9 @@
                     case 4:
                         res = this.Key;
                         break;
+                    case 5:
+                        res = this.PassiveSnapDistance;
+                        break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -227,12 +273,13 @@
         {
             if (__FastAccessMap == null)
                 __FastAccessMap =
-                    new Dictionary<FastTokenKey, int>(4)
+                    new Dictionary<FastTokenKey, int>(5)
                         {
                             {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "m_networkDataBuffer"), 1},
                             {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "m_sharedMovementData"), 2},
                             {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "IsServerAuthorative"), 3},
-                            {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "Key"), 4}
+                            {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "Key"), 4},
+                            {new FastTokenKey("[Game.dll]Game.Components.Sim.Character.MovementStateMachiene.CharacterRunState", "PassiveSnapDistance"), 5}
                         };
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
